Tapping the search or visible-fields action on the routes screen twice opens a second copy of the same dialog on top of the first, because every notification builds and shows a new one. Both copies edit the same routes state, and the user has to close each of them. When the user leaves the routes screen, an open dialog also stays up, still bound to that screen's state. Each routes dialog should open at most once: a repeated request while it is open should leave the open dialog in place. Leaving the routes screen should close any routes dialog it opened.

Today the two message handlers work the same way. `OnShowRoutesSearchAsync` creates a new `RoutesSearchFragment`, sets its `ViewModel` to `this.TypedViewModel`, and calls `Show` on `this.Activity.FragmentManager` with the tag "Filter". `OnNotificationShowRoutesVisibleFieldsMessage` does the same with `RoutesVisibleFieldsFragment` and the tag "VisibleFields". Neither handler checks whether a dialog with that tag is already showing. The comment on `_routesVisibleFieldsFragment` says so: a new instance replaces the reference each time and the previous dialog is not dismissed.

Take two `NotificationShowRoutesSearchMessage`s arriving in a row, for example from a double tap. With the present lines the fragment manager ends up holding two dialog fragments, both tagged "Filter". They are stacked on screen and share the same view model. `_SearchFragment` points only at the second one, so nothing in the view can close the first. The visible-fields dialog behaves the same way.

The second gap is lifetime. The view is presented with `addToBackStack: true` into the host's content frame, so it can be replaced or popped while a dialog is open. The dialogs are shown on the activity's fragment manager, not the child manager, so they outlive the routes view's own views. They stay bound to a view model whose screen is gone.

I want a single dialog per kind, and I want both closed when the routes view is torn down. To know whether a dialog is open I look it up by tag in `this.Activity.FragmentManager`. I do not rely on the `_SearchFragment` and `_routesVisibleFieldsFragment` fields. After a configuration change the fragment manager restores the dialog but the field is null. The manager is the only source that knows what is really on screen. The tags move into two private constants, `SearchDialogTag` and `VisibleFieldsDialogTag`. Their values stay "Filter" and "VisibleFields", so a dialog restored from saved state under the old tag is still found.

A small helper, `IsDialogShowing(string tag)`, finds the fragment by tag. It reports true only when the fragment is added and not being removed. A dialog that is already closing must not block a new one. Each handler checks this first. If the dialog is open, the handler returns the same completed `Task.FromResult(true)` it returns today and leaves the open dialog in front of the user. I chose not to dismiss the old dialog and open a fresh one. That would throw away whatever the user has half-chosen in it, and because the view model is shared it gains nothing.

There is one catch with a tag lookup. `DialogFragment.Show` only commits the transaction, and the fragment is added when the manager runs it later. So a second message arriving in the same burst would not yet find the first dialog. For that reason each handler calls `ExecutePendingTransactions()` on the same fragment manager right after `Show`. That makes the add synchronous, so the lookup is reliable for the very next message. The existing comment that the dialog is shown synchronously and nothing is awaited stays true.

For teardown I override `OnDestroyView`. It dismisses both tags through a second helper, `DismissDialog(string tag)`, clears the two fields, and then calls `base.OnDestroyView()`. The helper casts the found fragment to `DialogFragment` and uses `DismissAllowingStateLoss`. `OnDestroyView` can run after the activity has saved its state, for example when the app goes to the background during a transition. A plain `Dismiss` would then throw from the commit. Losing a closing transaction in that case is harmless, because the dialog is meant to go away anyway.

I put the dismissal in `OnDestroyView` rather than `OnDestroy`. `OnDestroyView` is what runs when the fragment is replaced and kept on the back stack. That is exactly the case where the screen is no longer visible but the fragment instance is still alive. Both helpers use null-conditional access on `this.Activity` and its `FragmentManager`, so a call made while the fragment is detaching does nothing instead of failing.

Several edge cases follow. If the search dialog is open and a visible-fields message arrives, the tags differ, so the visible-fields dialog still opens over it. That matches today's behaviour, and the request only asks for at most one of each kind. If the user closes a dialog and taps again, the fragment is no longer added, so a new one is created as before. If nothing is open when the view is destroyed, `FindFragmentByTag` returns null, the cast gives null, and the null-conditional call does nothing.

The comment on `_routesVisibleFieldsFragment` becomes false. It has to say instead that a new instance is made only when no such dialog is open, and that the dialog is dismissed with the view. The comments beside the two `Show` calls also gain a note that the transaction is run at once. Nothing callers can observe changes in the handlers' signatures or in their completed-task return. `AnimateToolbar`, `OnCreateView` and the message subscriptions stay as they are.

A test should pin down several things. Sending `NotificationShowRoutesSearchMessage` twice leaves exactly one fragment tagged "Filter" in the activity's fragment manager. Sending it again after that dialog is dismissed shows a new one. The same two checks hold for "VisibleFields". After the routes view is replaced with `addToBackStack`, neither tag is found in the manager any more.

With the new lines, the double message works out as follows. The first call finds no "Filter" fragment, creates and shows the dialog, and runs the transaction. The second call finds it added and returns straight away. Navigating away with the visible-fields dialog open runs `OnDestroyView`, which dismisses "VisibleFields", so the user returns to a clean screen.

@@ -23,6 +23,16 @@
         /// The routes search fragment.
         /// </summary>
         private RoutesSearchFragment _SearchFragment;
+
+        /// <summary>
+        /// The fragment manager tag of the routes search dialog.
+        /// </summary>
+        private const string SearchDialogTag = "Filter";
+
+        /// <summary>
+        /// The fragment manager tag of the routes visible fields dialog.
+        /// </summary>
+        private const string VisibleFieldsDialogTag = "VisibleFields";
 
         /// <summary>
         /// Gets a value indicating whether the view should animate the toolbar when instantiated.
@@ -53,6 +63,21 @@
         }
 
         /// <summary>
+        /// Closes the dialogs opened by this view before its view is destroyed, so that no dialog
+        /// stays bound to the view model of a routes view that is no longer shown.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            this.DismissDialog(SearchDialogTag);
+            this.DismissDialog(VisibleFieldsDialogTag);
+
+            this._SearchFragment = null;
+            this._routesVisibleFieldsFragment = null;
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
         /// Subscribes generic messages.
         /// </summary>
         protected override void SubscribeMessageEvents()
@@ -71,14 +96,23 @@
         /// <param name="message">An object that embeds the messenger and its argument.</param>
         private Task OnShowRoutesSearchAsync(NotificationShowRoutesSearchMessage message)
         {
+            // Keep a single search dialog: when one is already open, leave it in front of the user
+            // instead of stacking a second one over it.
+            if (this.IsDialogShowing(SearchDialogTag))
+            {
+                return Task.FromResult(true);
+            }
+
             // Instantiate the filter fragment
             this._SearchFragment = new RoutesSearchFragment(this.Activity);
             // The search dialog shares this view's view model, so filters chosen in it apply
             // directly to the routes list with no result passed back.
             this._SearchFragment.ViewModel = this.TypedViewModel;
 
-            // Show the filter fragment
-            this._SearchFragment.Show(this.Activity.FragmentManager, "Filter");
+            // Show the filter fragment, running the transaction at once so that a message arriving
+            // right after this one already finds the open dialog
+            this._SearchFragment.Show(this.Activity.FragmentManager, SearchDialogTag);
+            this.Activity.FragmentManager.ExecutePendingTransactions();
 
             // Nothing here is awaited; the dialog is shown synchronously and the returned task is
             // already complete.
@@ -86,8 +120,8 @@
         }
 
         /// <summary>
-        /// A new instance replaces this reference each time the message arrives; the previous
-        /// dialog is not dismissed here.
+        /// The routes visible fields fragment. A new instance is created only when no visible
+        /// fields dialog is open; the dialog is dismissed when the view is destroyed.
         /// </summary>
         RoutesVisibleFieldsFragment _routesVisibleFieldsFragment;
 
@@ -98,16 +132,47 @@
         /// <returns>A completed task.</returns>
         private Task OnNotificationShowRoutesVisibleFieldsMessage(Core.Messages.NotificationShowRoutesVisibleFieldsMessage msg)
         {
+            // Keep a single visible fields dialog, as for the search dialog
+            if (this.IsDialogShowing(VisibleFieldsDialogTag))
+            {
+                return Task.FromResult(true);
+            }
+
             // Instantiate the visible fields fragment
             this._routesVisibleFieldsFragment = new RoutesVisibleFieldsFragment(this.Activity);
             // Shares the routes view model, so field visibility changes reach the list as soon as
             // they are made.
             this._routesVisibleFieldsFragment.ViewModel = this.TypedViewModel;
 
-            // Show the visible fields fragment
-            this._routesVisibleFieldsFragment.Show(this.Activity.FragmentManager, "VisibleFields");
+            // Show the visible fields fragment, running the transaction at once
+            this._routesVisibleFieldsFragment.Show(this.Activity.FragmentManager, VisibleFieldsDialogTag);
+            this.Activity.FragmentManager.ExecutePendingTransactions();
 
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a dialog with the given tag is currently added to the
+        /// fragment manager of the hosting activity.
+        /// </summary>
+        /// <param name="tag">The fragment manager tag of the dialog.</param>
+        /// <returns><c>true</c> if the dialog is open; otherwise, <c>false</c>.</returns>
+        private bool IsDialogShowing(string tag)
+        {
+            Fragment existing = this.Activity?.FragmentManager?.FindFragmentByTag(tag);
+
+            return existing != null && existing.IsAdded && !existing.IsRemoving;
+        }
+
+        /// <summary>
+        /// Dismisses the dialog with the given tag, if it is open.
+        /// </summary>
+        /// <param name="tag">The fragment manager tag of the dialog.</param>
+        private void DismissDialog(string tag)
+        {
+            DialogFragment dialog = this.Activity?.FragmentManager?.FindFragmentByTag(tag) as DialogFragment;
+
+            dialog?.DismissAllowingStateLoss();
+        }
     }
 }
